Today a box or crate is placed the instant it touches its target area while it is still being dragged. If a player carries an item across the target on the way somewhere else, it snaps in anyway and can never be picked up again. I want an optional mode where an item is placed only when it is released over its target; otherwise it goes back to where it started. The current instant placement must stay the default, so scenes that add the drag component at runtime behave exactly as before.

At present every placement decision lives in `OnMouseDrag`. After moving the object to the pointer plus `offset`, it checks the tag. For "boxes" the test is x > -4.14, x < 1.66, y > -4.46 and y < 0.39; for "crates" it is x > -4.66, x < -0.18, y > -1.65 and y < 1.66. The first frame the position falls inside, the component, the `ScaleBtnEffect` and, for boxes, the `BoxCollider` are destroyed. The object is re-parented, its sorting order is set to 10, and `boxesIn` or `cratesIn` is called. Because the check runs every drag frame, it makes no difference where the player meant to let go. The drag merely has to pass through the rectangle.

Take a box dragged along a path through (-2, -1) and released at (3, 2). Under the present lines it is placed at (-2, -1) in the middle of the gesture. With release placement switched on, it is not placed. On release, `OnMouseUp` returns it to `pos` as it does for any missed drop. If the same box is released at (0, -2), it lies inside the boxes rectangle and is placed. For a crate that point is outside, because y = -2 is below -1.65.

I add a public bool, `dropOnRelease`, that defaults to false. A default of false matters because the program adds this component with `AddComponent<s9_drag>()` on "box" and "crate" objects. Those objects get the field's default and must keep the instant placement. A caller that wants the new mode can set the field right after adding the component.

To avoid duplicating the two long placement blocks in `OnMouseUp`, I split them out of `OnMouseDrag` into a private `TryDrop` that returns whether it placed the object. The blocks themselves stay as they are. Each one additionally sets a local `dropped` flag after calling `boxesIn` or `cratesIn`. `OnMouseDrag` now calls `TryDrop` only when `dropOnRelease` is false. It still raises `ActionMoveEvent` afterwards, in the same order as before. Simply adding a condition to the existing `if` tests would stop placement in drag mode but leave no way to place on release. Copying the blocks would double the code that has to agree on rectangles, parents and sounds.

In `OnMouseUp`, when the option is set, `TryDrop` runs first. If it places the object, the method must not fall through to the return-to-origin code. That code sets `localPosition = pos`, and after re-parenting to "boxes" or "cabin" this would put the item in the wrong spot. It would also reset the sorting order from 10 back to `sort_ord`, undoing what the drop set, and resume iTween after the drop stopped it. So the placed path makes the cursor visible, raises `ActionUpEvent` because a release did happen, and returns. The arrows are already hidden by the drop code, and `iTween.Stop` has already been called there. A missed release falls through to the unchanged code and returns the item to `pos`.

Destroying the component is deferred to the end of the frame. Code after `TryDrop` in the same call therefore still runs: `ActionMoveEvent` in drag mode and the up event in release mode. That matches today's drag-mode behaviour, where the move event fires on the frame of the drop. The comments also need updating. The doc on `OnMouseUp` currently claims it is reached only for objects not yet dropped, which stops being the whole story. The note about the overlapping rectangles belongs on `TryDrop`, where the rectangles now live, not on `OnMouseDrag`.

One thing probably worth checking in scenes that use the new mode: in release mode a crate keeps its collider after placement anyway, and a box loses it. Either way the component is gone, so a second grab does nothing. That is the same as today.

A test should cover four cases. First, with the default, a drag path crossing the target places the item mid-drag, as now. Second, with `dropOnRelease` true, the same path released outside the target returns the item to `pos` with its original sorting order. Third, a release inside the target places it under the right parent with order 10 and calls `boxesIn` or `cratesIn` exactly once. Fourth, the up event fires once on that placing release.

@@ -16,6 +16,12 @@
 	public Vector3 pos;
 	//Save original queue
 	public int sort_ord;
+	/// <summary>
+	/// When false (default), a box or crate is placed as soon as it is dragged over its target.
+	/// When true, it is placed only if it is released over its target; dragging across the
+	/// target on the way elsewhere no longer places it.
+	/// </summary>
+	public bool dropOnRelease = false;
 
 	// Event handler that allows subscription. Empty that object does not happen.
 	public event System.Action ActionDownEvent;
@@ -65,14 +71,31 @@
 	}
 	
 	/// <summary>
-	/// The boxes and crates target rectangles overlap (both include x -4 to -0.2, y -1.6 to 0.39),
-	/// so the tag, not the position, decides which drop applies.
+	/// Follows the pointer, keeping the grab offset. Unless dropOnRelease is set, the object is
+	/// placed as soon as it lies over its target.
 	/// </summary>
 	void OnMouseDrag(){
 		//the logic of drag and drop
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
+		
+		//place the object at once, unless placement waits for release
+		if (!dropOnRelease)
+			TryDrop ();
+		
+		// call an event handler
+		if (ActionMoveEvent != null)
+			ActionMoveEvent();
+	}
+
+	/// <summary>
+	/// Places the object if it lies inside the target for its tag and returns true if it did.
+	/// The boxes and crates target rectangles overlap (both include x -4 to -0.2, y -1.6 to 0.39),
+	/// so the tag, not the position, decides which drop applies.
+	/// </summary>
+	bool TryDrop(){
+		bool dropped = false;
 		
 		//Check that the item you want to move, it is boxes
 		if (gameObject.transform.tag == "boxes") {
@@ -96,6 +119,7 @@
 				GameObject.Find ("task").GetComponent<ParticleSystem>().Play();
 				//logic of boxes
 				GameObject.Find ("s9_Unload").GetComponent<s9_Unload> ().boxesIn (gameObject.transform.name);
+				dropped = true;
 			}
 		}
 		//Check that the item you want to move, it is crates
@@ -122,18 +146,27 @@
 				GameObject.Find ("random" + Random.Range (1, 7)).GetComponent<AudioSource> ().Play ();
 				//logic of crates
 				GameObject.Find ("s9_Unload").GetComponent<s9_Unload> ().cratesIn (gameObject.transform.name);
-			}
-		}
-		
-		// call an event handler
-		if (ActionMoveEvent != null)
-			ActionMoveEvent();
+				dropped = true;
+			}
+		}
+		
+		return dropped;
 	}
 
 	/// <summary>
 	/// Reached only for objects not yet dropped on target, because a drop destroys this script.
+	/// With dropOnRelease set, the drop itself happens here; a placed object is left where it is.
 	/// </summary>
 	void OnMouseUp(){
+		//in release mode, place the object if it is over its target and leave it there
+		if (dropOnRelease && TryDrop ()) {
+			//Lets see the cursor
+			Cursor.visible = true;
+			// call an event handler
+			if (ActionUpEvent != null)
+				ActionUpEvent();
+			return;
+		}
 		//Lets see the cursor
 		Cursor.visible = true;
 
